Tapping a logger profile in the profiles list gives no visible sign from the row itself that the touch registered, so a slow screen change invites a second tap. The tapped row should react briefly and immediately, then return to its normal look.

The item template wraps each profileTile in a StackLayout, adds tapGesture to that layout and returns it. Nothing there changes how the row looks when it is touched. The recognizer probably runs a command that opens the profile, so until the next screen appears the user may have no hint that the tap landed. I still have to check that ProfileTileView does not already draw some pressed state of its own.

I want the reaction on the layout, because that is the element carrying the recognizer and it covers the whole row. The recognizer's Tapped event can sit beside its command, so the command and its parameter need no change. Dimming by opacity suits this better than a background colour: it needs no new resource and does not have to match a theme. I set the dimmed value directly and animate only the return, because a two-step animation would delay the first visible change and need awaiting between steps.

Take a row at opacity 1. Today a tap leaves it at 1 throughout. With the change it drops to 0.5 at once and eases back to 1 over 250 milliseconds. If a second tap arrives when the row has recovered to about 0.8, it goes back to 0.5 and a fresh fade to 1 replaces the running one. Since every fade targets 1 rather than a remembered value, repeated taps cannot leave a row stuck half transparent. If the list reuses the view for another profile mid-fade, that profile looks faint for the remainder of the fade and then normal.

The reaction acknowledges the touch, not the outcome, so it also shows if the command declines to run. Group headers stay as they are, since their template gets no such handler. A test should pin down that opacity falls to 0.5 on a tap and settles at 1 after one tap and after two quick ones.

@@ -28,10 +28,25 @@
                 };
 
                 var layout = new StackLayout();
+                tapGesture.Tapped += (sender, e) => ShowTapFeedback(layout);
                 layout.GestureRecognizers.Add(tapGesture);
                 layout.Children.Add(profileTile);
                 return layout;
             });
+        }
+
+        private const double TappedRowOpacity = 0.5;
+        private const uint TapFadeMilliseconds = 250;
+
+        /// <summary>
+        /// Dims a tapped row at once and lets it fade back. The fade always ends at full opacity, so
+        /// a row that is tapped again midway, or reused for another profile, does not stay dimmed.
+        /// </summary>
+        private static void ShowTapFeedback(VisualElement row)
+        {
+            row.Opacity = TappedRowOpacity;
+            // Not awaited: nothing depends on the fade having finished.
+            row.FadeTo(1, TapFadeMilliseconds, Easing.CubicOut);
         }
 
         private DataTemplate CreateProfileGroupHeaderTemplate()
